A rotate timeline always turns a bone the short way between two neighbouring keys. An animator who keys 0 and 270 degrees gets a 90 degree turn backwards, and there is no way to key a full spin such as 0 to 720 without adding extra keys every half turn. Add a per-timeline option, exposed as `ShortestRotation`, that lets the bone turn by the full difference between the keyed angles. It should default to today's short-way behaviour, so existing animations and callers see no change.

In `Apply`, once time falls between two keys, the timeline takes the difference between the next key's angle and `prevRotation` and stores it in `amount2`. Two `while` loops then fold that difference into the range -180..180. The folded delta is scaled by the curve `percent` and added to `prevRotation`, which gives the interpolated angle. That angle is made relative to the bone by adding `bone.data.rotation` and subtracting `bone.rotation`. It is folded into -180..180 a second time, scaled by `alpha` and added to the bone.

The first fold is what stops keys from expressing large turns. Any two keyed angles more than 180 degrees apart are treated as the nearer equivalent angle. Take keys of 0 at 1s and 270 at 2s, with `bone.data.rotation` and `bone.rotation` both 0, alpha 1 and time 1.5. Percent is 1 - (1.5 - 2) / (1 - 2) = 0.5. The delta of 270 folds to -90, so the bone ends at -45. An animator who wanted a three-quarter turn gets a quarter turn the other way. A 0 to 720 spin folds to a delta of 0 and the bone does not move at all.

The two folds do different jobs. The second one compares the interpolated target with the bone's current rotation, so mixing with alpha below 1 blends the short way from the current pose. It also keeps `bone.rotation` from drifting. With alpha 1 it never changes the visible angle, because it only swaps the target for an equivalent angle modulo 360. Only the first fold decides which way the bone turns between keys. So the option should guard only that fold. Removing both folds would make blending and the stored rotation behave differently for no gain.

The option is a `bool` field, `shortestRotation`, initialised to true. It is exposed through a `ShortestRotation` property written in the same get/set shape as `BoneIndex` and `Frames`. I could have added a second constructor parameter, but a property matches how this class already exposes its settings. It also keeps `new RotateTimeline(2)` and every existing construction unchanged. Storing the flag per key frame would alter the layout of `frames`, two floats per key, which `SetFrame` and the binary search with step 2 both rely on. A timeline-wide switch avoids that.

With the option off, the same example keeps the delta at 270. The interpolated angle is 0 + 270 * 0.5 = 135. Relative to a bone at 0 that is 135, inside the fold range, so the bone ends at 135. At time 1.75 the target is 202.5. The second fold turns that into -157.5, and the bone ends at -157.5, which is the same orientation. Sampled frame by frame, the bone sweeps forward through the full 270 degrees.

Keys of 170 at 1s and -170 at 2s, sampled at 1.5, are the case the existing usage exercises. With the default, the delta of -340 folds to 20 and the target is 180. That matches today exactly, so nothing changes for existing callers. With the option off, the delta stays -340, the target is 170 - 170 = 0, and the bone passes through 0 instead of 180.

The branch after the last frame still folds the difference between the last key and the current rotation. That is a hold, not an interpolation between keys, so the option has nothing to decide there. Its comment about turning the short way stays accurate. Curve lookup and the clamping of `percent` are untouched. The new comment inside the guarded fold describes both settings, so no existing comment becomes false.

A test should construct a timeline without touching the option and check that the 170/-170 case at 1.5 still gives 180, or an angle equivalent to it. It should then set `ShortestRotation` to false and check that the same keys give 0. It should also check that 0/270 at 1.5 gives 135 rather than -45. One more case should cover a 0/720 pair at a time partway through: the bone should move with the option off and stay put with it on.

@@ -5,6 +5,7 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		internal bool shortestRotation = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -29,6 +30,18 @@
 			}
 			set {
 				this.frames = value;
+			}
+		}
+
+		/// <summary>When true (the default), each pair of neighbouring key frames is interpolated the short way, so no
+		/// two keys can turn the bone more than 180 degrees. When false, the bone turns by the full difference between
+		/// the keyed angles, so keys of 0 and 270 turn it 270 degrees and keys of 0 and 720 spin it twice.</summary>
+		public bool ShortestRotation {
+			get {
+				return shortestRotation;
+			}
+			set {
+				this.shortestRotation = value;
 			}
 		}
 
@@ -66,8 +79,13 @@
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
+			if (shortestRotation) {
+				// Turn the short way between the two keys. Without this the full difference is kept, so keys
+				// more than 180 degrees apart turn the bone the long way or spin it.
+				while (amount2 > 180) amount2 -= 360;
+				while (amount2 < -180) amount2 += 360;
+			}
+			// Wrapping against the current rotation only picks an equivalent angle, so spins stay intact.
 			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
 			while (amount2 > 180) amount2 -= 360;
 			while (amount2 < -180) amount2 += 360;
